The drop-down for choosing a sub-report lists report names in whatever order the resource provider returns them. A name supplied twice appears twice, and a resource without a name leaves a blank row. With many reports the right one is hard to find. Offer each name once, in an order people expect: alphabetical regardless of letter case, with numbers compared by value so that Report2 comes before Report10. Leave out resources that have no name. Names that differ only in case or in leading zeros must all remain selectable, spelled exactly as supplied.

The converter walks the resources and copies each Name into an array slot, so the list handed to StandardValuesCollection mirrors the provider's enumeration exactly. Nothing between the null check on resources and the return orders the names or looks at whether one has already been stored. The array has one slot per resource, which means a repeated name gets a second row and a null or empty name gets a row with nothing to read. Whether the list is pleasant to use therefore depends entirely on the provider, and I see nothing here that asks it for any particular order.

Take four resources named Report10.rdlx, Report2.rdlx, Report1.rdlx and Report2.rdlx, in that order. The present loop returns those four strings in that order, including the second Report2.rdlx. I want Report1.rdlx, Report2.rdlx, Report10.rdlx. A plain alphabetical sort does not get there, because it compares the character 1 with the character 2 and puts Report10.rdlx ahead of Report2.rdlx. Numbered report names are common enough that this is worth handling properly, so runs of digits have to be compared as numbers.

I put the ordering in a small private comparer nested in the converter. It walks both names together. Where both have a digit, it reads the whole run from each side, drops leading zeros, and treats the longer remainder as the larger number; equal lengths fall back to an ordinal comparison of the digits. Everywhere else it compares single characters after ToUpperInvariant. Working on the digit text instead of parsing it to an integer matters, since a name can carry a long timestamp or identifier that would overflow an int, and a drop-down must not throw because of that.

The comparer returns zero only for identical strings. When two names tie on everything else, string.CompareOrdinal on the full text decides. That keeps Sales.rdlx and sales.rdlx apart, and likewise Report01.rdlx and Report1.rdlx. I do not want to merge those, because the name is what gets stored and a case-sensitive store could probably hold both. Given sales.rdlx, Budget.rdlx and Sales.rdlx, the present code returns them as they come, while the new list reads Budget.rdlx, Sales.rdlx, sales.rdlx.

Since zero means identical, one binary search answers both questions: is this name already there, and if not, where does it belong. A negative result from List.BinarySearch is the complement of the insertion index, so the name goes in at that position; a non-negative result means it is a repeat and is skipped. The alternative is a set for the repeats followed by a separate sort, which needs a second collection for no gain. Inserting into the middle of a list shifts elements, but for the number of reports a person would scroll through that cost is negligible.

For the binary search to be reliable the order has to be consistent across all names. The delicate spot is a digit on one side against a non-digit on the other. I restrict digits to the characters 0 to 9, which sit together in code order, so any other character falls either before all of them or after all of them, and the answer does not depend on which digit happens to be there. Using char.IsDigit would admit digits from other scripts, and the trimming and length comparison are not meant for those.

Null and empty names have to be skipped before the search, because the comparer reads Length on both arguments. Leaving them out is also the right result for the user, as there is no name to store. A name made only of spaces is still offered; it is a real name as far as this code can tell. If every resource is unnamed, the outcome is an empty collection, just as it is when the provider returns an empty one, and the null result for null resources is untouched.

Moving from a fixed array to a list also removes the dependence on Count matching the enumeration: Count is now only a starting capacity. The comment warning about that goes away with the array. The constructor of StandardValuesCollection takes an ICollection, so the list can be passed directly. The summary and the remarks should state the order and the uniqueness, since they become part of what this converter promises.

A test should feed a stub provider the two sets above and assert the exact sequences, then add a null name, an empty name, a Report01.rdlx beside Report1.rdlx, and a digit run too long for an integer. One limit I accept: letters are compared by invariant code value, so accented initials sort after Z instead of following the user's culture. In exchange, the order is the same on every machine.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI;
 
@@ -11,6 +12,8 @@
 	/// in the Subreport.ReportName property. 
 	/// </summary>
 	/// <remarks>
+	/// Each report name is offered once. Names are ordered without regard to case, and numbers
+	/// inside them are compared by value, so "Report2" precedes "Report10".
 	/// This type converter depends on the IReportResourceProvider service to obtain
 	/// the list of resources available to the report. 
 	/// </remarks>
@@ -35,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// Provides the list of report names from the available resource list
+		/// Provides the sorted list of distinct report names from the available resource list
 		/// </summary>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
@@ -65,16 +68,21 @@
 				if (resources == null)
 					return null;
 
-				// condense the resources into a format we can more easily parse
-				string[] resourceNames = new string[resources.Count];
-				// The array is sized from Count before the loop, so the collection must not change
-				// while it is enumerated.
-				int i = 0;
+				// condense the resources into a sorted list of distinct names
+				List<string> resourceNames = new List<string>(resources.Count);
+				ReportNameComparer comparer = new ReportNameComparer();
 
 				foreach( IReportResource rr in resources )
 				{
 					// Only the names are kept; the grid stores the chosen report by name.
-					resourceNames[i++] = rr.Name;
+					string name = rr.Name;
+					if (string.IsNullOrEmpty(name))	// nothing to show or store
+						continue;
+
+					// a negative index is the complement of the position where the name belongs
+					int index = resourceNames.BinarySearch(name, comparer);
+					if (index < 0)
+						resourceNames.Insert(~index, name);
 				}
 
 				return new StandardValuesCollection(resourceNames);
@@ -82,5 +90,51 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Orders report names ignoring case and comparing runs of digits by value.
+		/// Only identical names compare as equal.
+		/// </summary>
+		private sealed class ReportNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				int i = 0, j = 0;
+				while (i < x.Length && j < y.Length)
+				{
+					int result;
+					if (IsDigit(x[i]) && IsDigit(y[j]))
+					{
+						// without leading zeros, the longer number is the larger one
+						string left = ReadNumber(x, ref i);
+						string right = ReadNumber(y, ref j);
+						result = left.Length.CompareTo(right.Length);
+						if (result == 0)
+							result = string.CompareOrdinal(left, right);
+					}
+					else
+						result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+
+					if (result != 0)
+						return result;
+				}
+
+				int rest = (x.Length - i).CompareTo(y.Length - j);
+				return (rest != 0) ? rest : string.CompareOrdinal(x, y);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			private static string ReadNumber(string text, ref int position)
+			{
+				int start = position;
+				while (position < text.Length && IsDigit(text[position]))
+					position++;
+				return text.Substring(start, position - start).TrimStart('0');
+			}
+		}
 	}
 }
